The S-parameter overview imports Touchstone data one S-parameter at a time: each call names one measurement parameter, one file parameter and the file. Filling in a multi-port device means a call for every response and incident pair, with every name composed by hand, and one swapped digit silently puts the wrong data in place.

Users should be able to import all S-parameters between a set of ports from one file in a single step, stating only which file port feeds which measurement port. Inconsistent port lists should be refused before anything is sent, in simulation too. Existing calls must behave exactly as they do now.

The import the class offers today works on a single S-parameter. It takes a measurement name such as S23, a Touchstone name such as S21 and a file, turns nulls into empty strings, and hands the three strings to attribute 1246 as one list. That is a fair picture of one instrument setting, but it is not how someone holding an SNP file thinks. They know that port 1 of the file sits on port 1 of the measurement and port 2 of the file on port 3, and they want everything between those ports brought in.

With the present call that intent has to be unrolled by the user. Two ports need four calls, three need nine, four need sixteen, and each one carries two names that must agree with each other. Nothing in the import compares the two names, so S13 fed from S21 instead of S12 goes out like any other request. The mapping of ports is the real input, and it should be stated once.

I therefore want a method that takes two port arrays of equal length plus the file, where entries at the same position belong together. It walks over every ordered pair of positions and builds both names from the same pair, so the two sides cannot drift apart. Because both names put the responding port first, the pairing stays consistent across the whole block, diagonal terms included.

An alternative is to send the whole block as one longer list through attribute 1246. I reject that: the existing code describes a three-element list with fixed positions, and nothing suggests that the instrument accepts more. Calling SParametersDataImport once per pair keeps what is sent in exactly the known form. It also inherits the simulation return there, so the new method needs no check of its own on Core.Simulating.

Reaching the method takes some thought. The driver's SNPAOverview property is typed as ILorreVikSNPAOverview, although the object it creates is a LorreVikSNPAOverview. Adding a member to that published interface would break anyone else who implements it, for instance in a test double, so I prefer a small second interface, ILorreVikSNPAPortBlockImport, implemented by the same class. Users cast the object they already receive. The cost is a cast and some discoverability, which the summary of the single import can ease by pointing to the block import.

Port numbers need a limit. The names follow the S23 pattern with one digit per port, and once a port reaches two digits the plain pattern is ambiguous: responding 1 with incident 11 and responding 11 with incident 1 both give S111. I do not know how the instrument spells such names, so I limit the block import to ports 1 to 9 and refuse the rest with an ArgumentOutOfRangeException. Anyone with larger ports can still pass whatever name is right to the single import, which takes its strings as they come.

The remaining checks concern the lists themselves. A null or empty list, a port listed twice, and lists of different length each raise an ArgumentException, because none of them describes a usable mapping. A repeated measurement port would import over itself, and a repeated file port would use a reflection term as the transmission between two different ports. All checks run before the first import, and also in simulation, in line with SParametersRange, which maps its mode before it looks at the simulation flag. The file name gets no new check: null still becomes an empty string further down. If the instrument rejects an import midway, the earlier ones have already been sent; I see no way to roll them back from here.

Take measurement ports 1 and 3, file ports 1 and 2, and dut.s2p. Today the user writes four calls: S11 from S11, S13 from S12, S31 from S21 and S33 from S22. With the new method one call with {1, 3}, {1, 2} and the file produces those same four lists in that same order. With {1, 10} as measurement ports it throws and sends nothing, whereas a name such as S110 given to the single import today is simply passed on.

A test should pin the four lists and their order for that example, the nine pairs for three ports, and a single port giving only its reflection term. It should also check that each kind of bad list throws with nothing sent, both live and simulated, that a valid block in simulation sends nothing, and that the object behind SNPAOverview can be cast to the new interface. What still has to be checked on hardware is that successive writes to attribute 1246 accumulate; they probably do, since the single import is only useful for several parameters if that holds.

@@ -1,11 +1,23 @@
 namespace VelreFen.LorreVik
 {
+	/// <summary>
+	/// Import of all S-parameters between several ports in one step. The S-parameter overview
+	/// implements it next to ILorreVikSNPAOverview; cast the overview to reach it.
+	/// </summary>
+	public interface ILorreVikSNPAPortBlockImport
+	{
+		/// <summary>
+		/// Imports the S-parameters between all given ports from one SNP-formatted file.
+		/// </summary>
+		void SParametersDataImportPorts(int[] measurementPorts, int[] touchstonePorts, string touchstoneFile);
+	}
+	
 	/// <summary>
 	/// Repeated-capability node for the S-parameter overview; its attributes are addressed through
 	/// this instance.
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-	public class LorreVikSNPAOverview : ILorreVikSNPAOverview, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+	public class LorreVikSNPAOverview : ILorreVikSNPAOverview, ILorreVikSNPAPortBlockImport, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		/// <summary>
 		/// Defines the selecting of S-parameters that have not been measured.
@@ -41,6 +53,27 @@
 			return new LorreVikSNPAOverview(parent, core);
 		}
 		
+		// Names such as S23 carry one digit per port; with two digits S111 would be ambiguous.
+		private const int MaxNamedPort = 9;
+		
+		private static string SParameterName(int respondingPort, int incidentPort)
+		{
+			return string.Format("S{0}{1}", respondingPort, incidentPort);
+		}
+		
+		private static void CheckPorts(int[] ports, string paramName)
+		{
+			if (ports == null || ports.Length == 0)
+				throw new System.ArgumentException("At least one port is required.", paramName);
+			for (int i = 0; i < ports.Length; i++)
+			{
+				if (ports[i] < 1 || ports[i] > MaxNamedPort)
+					throw new System.ArgumentOutOfRangeException(paramName, string.Format("Port {0} is not in the range 1 to {1}.", ports[i], MaxNamedPort));
+				if (System.Array.IndexOf(ports, ports[i]) != i)
+					throw new System.ArgumentException(string.Format("Port {0} is listed more than once.", ports[i]), paramName);
+			}
+		}
+		
 		/// <summary>
 		/// Specifies the parameters defining the S-parameter intersections that are either selected for measurement or to idealize.
 		/// </summary>
@@ -62,7 +95,30 @@
 		}
 		
 		/// <summary>
-		/// Imports SNP-formatted data to the S-parameter measurement range.
+		/// Imports the S-parameters between all given ports from one SNP-formatted file.
+		/// </summary>
+		/// <param name="measurementPorts">Ports of the measurement, each from 1 to 9 and listed once.</param>
+		/// <param name="touchstonePorts">Ports of the Touchstone file, each from 1 to 9 and listed once. Each one feeds the measurement port at the same position.</param>
+		/// <param name="touchstoneFile">Name of the SNP-formatted file you want to import.</param>
+		public void SParametersDataImportPorts(int[] measurementPorts, int[] touchstonePorts, string touchstoneFile)
+		{
+			// All ports are checked before the first import is sent, and even in simulation.
+			CheckPorts(measurementPorts, "measurementPorts");
+			CheckPorts(touchstonePorts, "touchstonePorts");
+			if (measurementPorts.Length != touchstonePorts.Length)
+				throw new System.ArgumentException("Both port lists must have the same length.", "touchstonePorts");
+			for (int r = 0; r < measurementPorts.Length; r++)
+			{
+				for (int i = 0; i < measurementPorts.Length; i++)
+				{
+					this.SParametersDataImport(SParameterName(measurementPorts[r], measurementPorts[i]), SParameterName(touchstonePorts[r], touchstonePorts[i]), touchstoneFile);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Imports one S-parameter of SNP-formatted data to the S-parameter measurement range.
+		/// SParametersDataImportPorts imports all S-parameters between several ports.
 		/// </summary>
 		/// <param name="measurementSParam">Name of the S-parameter for the import measurement, for example, S23.</param>
 		/// <param name="touchstoneSParam">Name of the Touchstone S-parameter you want to import, for example, S21.</param>
@@ -71,6 +127,7 @@
 		{
 			// In simulation nothing is sent and no argument is validated.
 			if (this.Core.Simulating) return;
+			// SParametersDataImportPorts also sends through here, one list per S-parameter.
 			// Nulls become empty strings so the three-element list keeps its position order:
 			// measurement parameter, Touchstone parameter, file.
 			this.Core.SetAttributeIEnumerable(this, 1246, new string[] { measurementSParam ?? "", touchstoneSParam ?? "", touchstoneFile ?? "" });
